The controls styling rules cover a fixed set of eight tracking-bar icon editors. A view whose tracking bar has another button icon cannot have that icon's editor follow the same rules. It has to override the whole style update and work out the platform-styling and show-controls condition again for itself. A view-specific impactor should be able to say which icon editors belong to its controls and have them shown and hidden together with the standard ones. Impactors that say nothing must keep exactly the eight icons and the behaviour they have today.

The tracking-bar part of UpdateControlsStyleDependencies is eight copies of one step. Each looks up an editor by a literal name, checks that both the result and its Editor are non-null, and assigns bUseCPS to IsVisible. The names run from RewindButtonIcon through PlayButtonIcon, PauseButtonIcon, KeyboardButtonIcon, RefreshButtonIcon, StopLoadingButtonIcon and NavigationIcon to ResetButtonIcon. Nothing but the name differs between the copies, so the only real information in that stretch is the list of names.

That list is locked inside the method body. A derived impactor can override UpdateControlsStyleDependencies because it is virtual, but what it receives is bShowProperties, not bUseCPS. The value that decides the icons is a local, and by the method's own summary it is true only when platform styling is off and bShowProperties is true. An override that wants one more icon under the same rule therefore has to read the styling flag and combine the two again.

This matters because the class is a base for several views. The audio, document and 3D object impactors derive from it, and the audio and video ones already override the style update and call the base version with bShowProperties. I infer that they do so at least partly to handle editors of their own. Every such override is a place where the combined condition can drift from the one here.

What I want is for a view to supply names and for this class to keep the condition. I turn the eight literals into a private static array, DefaultControlsIconEditorNames, and expose it through a protected virtual property, ControlsIconEditorNames, typed as IEnumerable of string. The style update walks that property and passes each name with bUseCPS to a small private method, UpdateControlsIconEditor, which does the lookup, the two null checks and the assignment.

I considered making bUseCPS available instead, either as a protected property or as an argument to a second virtual method called at the end. That would spare overrides the condition, but each of them would still repeat the lookup and the null checks per icon, which is the very pattern that appears eight times here. Handing over names is less for a view to write and leaves it less to get wrong.

I also considered a property that holds only additional names, empty by default, with the eight blocks left as they are. It is a smaller step, but it gives two mechanisms for one rule. With one complete list, a view that wants more icons returns the base names plus its own. A view that must govern an icon differently can leave that name out and handle it itself.

Leaving a name out has a consequence worth stating in the property's comment. An editor that is not listed is not hidden; it is simply not touched, so it keeps whatever visibility it already has. That is the right meaning for a list of governed editors, but someone could easily read omission as a way to remove an icon from the view, so the comment says it outright.

Take a view that adds a name such as VolumeButtonIcon, with platform styling off and bShowProperties true, so bUseCPS is true. Under the present lines the eight known editors become visible and VolumeButtonIcon is never looked up, so its IsVisible stays as it was. Under the new lines, with the override returning the eight names and that one, the ninth editor is looked up like the rest and gets IsVisible true.

Now turn platform styling on with bShowProperties still true. bUseCPS is false, and today RewindButtonIcon gets IsVisible false while the extra icon could remain on display beside it, offering a choice that the platform style overrides. With the name in the list both get false in the same pass. For an impactor without an override, the sequence holds the same eight names in the same order, so each editor receives the same value as before.

The null handling has to move over intact. Today an icon editor that is missing, or that exists with a null Editor, is passed over and the next one is still processed. In UpdateControlsIconEditor the same two conditions guard the assignment, and because the method only returns, the loop goes on to the next name. So a view may list an icon that is absent from its property panel without upsetting the others. Listing a name twice only assigns the same value twice.

The property is evaluated on each style pass, not captured once. That lets an override choose names from current state, but it brings a timing rule: the first pass probably happens while this class is still initialising, before a derived Initialize has continued past its base call. An override should therefore not rest on fields that its own Initialize sets afterwards. I put that in the comment, since the symptom would be an icon that is wrong only until the next change.

I restrict the extension point to the icons. The tracking-bar buttons are what plausibly differs between an audio view and a web view, and they share one null rule. Bringing the general style editors into the same list would widen the purpose and would need a check that their handling is identical. The signature of UpdateControlsStyleDependencies stays as it is, with its default argument, so existing overrides and base calls still compile and are reached in the same way.

Some text has to follow. The header says that the two flags together decide the style and icon editors, and it should now mention that derived impactors can name the icons. The method summary says that every editor below is hidden when styling is off and show controls is false, so it should make clear that this includes icons named by a derived class. IEnumerable also needs System.Collections.Generic. Whether the existing overrides can be shortened by using the property is a separate question that has to be checked in each of them.

A test should first fix the default: with no override, all eight editors follow bUseCPS in both directions. Then a derived test impactor that returns the base names plus one should show the ninth editor when styling is off with bShowProperties true, and hide it when either condition fails. Two further cases are worth having: a listed name without an editor, or with a null Editor, must not stop the names after it, and an editor whose name is left out must keep its earlier visibility.

@@ -4,8 +4,10 @@
  * icons. Base Initialize runs first; then show controls and the controls platform-styling flag are
  * looked up, subscribed and applied. Clear detaches them after base.Clear. Show controls decides
  * whether the controls platform-styling editor appears, and the two flags together decide the
- * style and icon editors.
+ * style and icon editors. Derived impactors can override ControlsIconEditorNames to choose which
+ * icon editors follow the two flags.
  */
+using System.Collections.Generic;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.Presentation.Model.Services;
 using SellaNex.SystemCore;
@@ -17,6 +19,29 @@
 		#region Properties
 		public DesignPropertyVM ShowControlsProperty { get; set; }
 		public DesignPropertyVM UseExperienceStyleForControlsProperty { get; set; }
+
+		// Tracking-bar icon editors common to the views with controls
+		private static readonly string[] DefaultControlsIconEditorNames =
+		{
+			"RewindButtonIcon",
+			"PlayButtonIcon",
+			"PauseButtonIcon",
+			"KeyboardButtonIcon",
+			"RefreshButtonIcon",
+			"StopLoadingButtonIcon",
+			"NavigationIcon",
+			"ResetButtonIcon"
+		};
+		/// <summary>
+		/// Names of the icon editors shown and hidden with the controls style. An override returns
+		/// the base names plus its own; an editor whose name is left out is not hidden, it just
+		/// keeps its visibility. The names are read on every style pass, the first one during
+		/// Initialize here, so they must not rest on what a derived Initialize sets afterwards.
+		/// </summary>
+		protected virtual IEnumerable<string> ControlsIconEditorNames
+		{
+			get { return DefaultControlsIconEditorNames; }
+		}
 		#endregion Properties
 
 		#region Implementation of TitlePropertiesViewImpactor
@@ -122,7 +147,8 @@
 		}
 		/// <summary>
 		/// bUseCPS is true only when platform styling is off and bShowProperties is true; for
-		/// example, styling off with show controls false hides every editor below.
+		/// example, styling off with show controls false hides every editor below, including the
+		/// icon editors that a derived impactor adds through ControlsIconEditorNames.
 		/// </summary>
 		protected virtual void UpdateControlsStyleDependencies(bool bShowProperties = true)
 		{
@@ -175,70 +201,27 @@
 
                 #region Controls_TrackingBar
 
-				// Rewind Button Icon
-				var rewindButtonIconEditor = PropertiesView.GetPropertyEditor("RewindButtonIcon");
-				if (rewindButtonIconEditor != null && rewindButtonIconEditor.Editor != null)
-				{
-					rewindButtonIconEditor.IsVisible = bUseCPS;
-				}
-				
-				// Play Button Icon
-				var playButtonIconEditor = PropertiesView.GetPropertyEditor("PlayButtonIcon");
-				if (playButtonIconEditor != null && playButtonIconEditor.Editor != null)
-				{
-					playButtonIconEditor.IsVisible = bUseCPS;
-				}
-
-				// Pause Button Icon
-				var pauseButtonIconEditor = PropertiesView.GetPropertyEditor("PauseButtonIcon");
-				if (pauseButtonIconEditor != null && pauseButtonIconEditor.Editor != null)
-				{
-					pauseButtonIconEditor.IsVisible = bUseCPS;
-				}
-
-				// Keyboard Button Icon
-				var kboardButtonIconEditor = PropertiesView.GetPropertyEditor("KeyboardButtonIcon");
-				if (kboardButtonIconEditor != null && kboardButtonIconEditor.Editor != null)
-				{
-					kboardButtonIconEditor.IsVisible = bUseCPS;
-				}
-
-
-				// Refresh Button Icon
-				var refreshButtonIconEditor = PropertiesView.GetPropertyEditor("RefreshButtonIcon");
-				if (refreshButtonIconEditor != null && refreshButtonIconEditor.Editor != null)
-				{
-					refreshButtonIconEditor.IsVisible = bUseCPS;
-				}
-
-
-				// StopLoading Button Icon
-				var stopLoadingButtonIconEditor = PropertiesView.GetPropertyEditor("StopLoadingButtonIcon");
-				if (stopLoadingButtonIconEditor != null && stopLoadingButtonIconEditor.Editor != null)
-				{
-					stopLoadingButtonIconEditor.IsVisible = bUseCPS;
-				}
-
-
-				// Navigation Icon
-				var navigationIconEditor = PropertiesView.GetPropertyEditor("NavigationIcon");
-				if (navigationIconEditor != null && navigationIconEditor.Editor != null)
-				{
-					navigationIconEditor.IsVisible = bUseCPS;
-				}
-
-
-				// Reset Button Icon
-				var resetButtonIconEditor = PropertiesView.GetPropertyEditor("ResetButtonIcon");
-				if (resetButtonIconEditor != null && resetButtonIconEditor.Editor != null)
-				{
-					resetButtonIconEditor.IsVisible = bUseCPS;
-				}
-
+				// Common icons and those named by a derived impactor
+				foreach (string editorName in ControlsIconEditorNames)
+				{
+					UpdateControlsIconEditor(editorName, bUseCPS);
+				}
 
 				#endregion Controls_TrackingBar
 
 				#endregion _ControlsStyle
+			}
+		}
+		/// <summary>
+		/// An icon editor that is missing, or whose Editor is null, is skipped, so a view may name
+		/// icons that its property panel does not contain.
+		/// </summary>
+		private void UpdateControlsIconEditor(string editorName, bool bVisible)
+		{
+			var iconEditor = PropertiesView.GetPropertyEditor(editorName);
+			if (iconEditor != null && iconEditor.Editor != null)
+			{
+				iconEditor.IsVisible = bVisible;
 			}
 		}
         #endregion Misc
